A declaration of conformance carries a NEK 400 edition that only means something when the declaration actually refers to NEK 400. Today that rule is just a remark in the documentation, so anyone reading the edition has to remember the check and can otherwise report an edition that was never declared. Give callers one way to read the edition that says clearly when there is none, without disturbing existing implementations or stored values.

DocNek400Edition is a plain Int32, and its summary tells the reader to look at it only when DocNek400 is true. Nothing in the type supports that rule. An Int32 always has a value, so a caller who forgets the flag gets a number that looks like any other. The need comes from two properties that are only meaningful together while the contract offers them only separately.

The most direct cure would be a get-only property on the interface, in the manner of IsIwafExisting. I decide against it because DeclarationOfConformance_Lazy and DeclarationOfConformance_NotifyingChange both implement IDeclarationOfConformance, so a new member would stop them compiling until each had its own copy of the same check. Changing DocNek400Edition itself to a nullable type is worse: it would alter the signature for every implementer and probably reach the table mapping too. An extension method on the interface avoids both problems. It works for every implementation, keeps the rule in one place, and leaves the interface members as they are.

The method, GetNek400Edition, returns a Nullable<Int32>, written in the long form. Take a declaration with DocNek400 false and DocNek400Edition 2010, perhaps because the flag was cleared after an edition had been chosen. Reading the property gives 2010 now and still does afterwards, whereas GetNek400Edition gives null. With DocNek400 true and DocNek400Edition 2014, both the property and the method give 2014. The caller can then use HasValue to tell the two situations apart instead of having to know about the flag.

One edge case deserves a deliberate decision: DocNek400 true with DocNek400Edition 0. I return 0 there and do not turn it into null. Null should mean exactly one thing, that the declaration does not refer to NEK 400, and folding a missing edition into it would hide a declaration that claims the standard but has no sensible edition. Whether 0 is ever stored that way still has to be checked, but the method should not guess. It also only reads, so a leftover edition stays in the entity and nothing that is saved changes. When the flag is false, the edition property is not even touched.

The summary on DocNek400Edition keeps its warning, since direct reads remain possible, and gains a pointer to the method so the safer route is found where the rule is stated. Existing callers keep their results until they choose to switch. A test should pin down three cases: flag false with a non-zero edition gives null, flag true with an edition gives that edition, and flag true with 0 gives 0 and not null. It is also worth asserting that both properties are unchanged after the call.

@@ -294,6 +294,10 @@
 
         /// <summary>
         /// NEK 400 edition the declaration refers to; read it only when DocNek400 is true.
+        /// 
+        /// <para>
+        /// Use GetNek400Edition() to read the edition with that rule applied.
+        /// </para>
         /// </summary>
         Int32 DocNek400Edition { set; get; }
 
@@ -381,4 +385,33 @@
         //-----------------------------------------------------------
         bool IsIwafExisting { get; }
     }
+
+    //===============================================================
+    /// <summary>
+    /// Extension methods available for each IDeclarationOfConformance.
+    /// </summary>
+    //===============================================================
+    public static class DeclarationOfConformance_Extensions
+    {
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Returns the NEK 400 edition the declaration refers to.
+        /// 
+        /// <para>
+        /// The edition is returned as stored, also if it is 0.
+        /// </para>
+        /// </summary>
+        /// <param name="declaration">The declaration to read.</param>
+        /// <returns>The edition, or null if DocNek400 is false.</returns>
+        //-----------------------------------------------------------
+        public static Nullable<Int32> GetNek400Edition(this IDeclarationOfConformance declaration)
+        {
+            if (!declaration.DocNek400)
+            {
+                return null;
+            }
+
+            return declaration.DocNek400Edition;
+        }
+    }
 }
